When page script asks the client to check for new records, invite a friend or apply to add a friend, and the request ends in an exception, the exception is only logged. The page gets neither its callback nor the error script it gets for a failed reply, so a malformed parameter or a request that throws looks like silence and the user may wait forever. All three calls should tell the page about such failures with the same error script, and still log them. If the form can no longer be reached, that should be logged and go no further.

Each of the three bridge methods wraps its work in one try block on a thread-pool task, and the catch at the end does a single thing: it calls `LogHelper.Log` with a method-specific prefix and the exception text. The header comment states the consequence outright: exceptions raised before the UI switch are only logged, and page script receives nothing. The comment above the POST in `DoCheckNewRecord_WithAuth` says the same of a malformed `param`: neither the callback nor the error script runs.

That leaves the page with three possible endings where it should have two. A good reply gives it a callback or a result script, and a reply that is judged a failure gives it the fixed error script. An exception gives it nothing at all. The methods return nothing the page could inspect, because the work goes on after they return, so script cannot tell a dead request from a slow one. From the user's side an exception is just another way for the request to fail, and it should end the same way.

Take `param` as `{"id":` in `DoCheckNewRecord_WithAuth`. `JsonConvert.DeserializeObject` throws before anything is posted. Today control lands in the catch, one log entry is written under `Res.Setting.F0410`, and the page hears nothing. With the new lines the same entry is written first, and then `ReportRequestException` runs the error script on the UI thread. With `{"id":1}` the parse succeeds, and unless something later throws, the catch is never entered and nothing differs from today.

I considered turning the exception into `EnumErrorCode.error` and letting it fall through to the existing UI step. That needs a second, inner try around the request in every method, with the code variable declared outside it, and it would re-indent most of each body for no extra behaviour. Reporting from the catch is smaller and keeps the log entry where it is. Since the three catches need identical handling, I put it in one private helper instead of repeating the thread switch three times. The helper builds its script from `Res.Setting.F0409`, `String52` and `F0150`, the strings the methods use for a failed reply, so the page needs no new handler.

The catch runs on the thread-pool task, so the helper has to make the switch through `InvokeOnUiThreadIfRequired` itself. There is a trap here: the exception being handled may have come from that very switch, for instance because the form is closing. Trying again could then throw a second time, from inside the catch, and the exception would escape into a task that nothing awaits. So the helper has its own try and catch, which logs the second exception and stops. In that situation there is probably no page left to tell anyway.

Logging stays ahead of the report, so the original cause is recorded even if reaching the form fails. The three prefixes are untouched, and the second entry carries no prefix because it belongs to the helper and not to one request. `jscb` is still not invoked on an exception: the callback means success, and calling it here would mislead the page.

One effect deserves attention. The error script now also runs when a check for new records throws, and if the page makes that call repeatedly while the server is unreachable, the user may see the error more than once. Whether a refused connection throws or comes back as a status depends on `HttpModule`, which still has to be checked. The main form constructs this object and registers it with the browser as `JSCSharp`, so the public method names and parameters must stay as they are, and they do.

A test should pass a truncated JSON string to each of the three methods and assert one log entry with that method's prefix, one run of the error script and no callback. An empty string is a poor input for this, since Json.NET returns null for it and does not throw. A further case should make the UI switch itself throw and check that both exceptions are logged and none leaves the task. The two comments that promise silence become false, so they change as well.

@@ -4,8 +4,8 @@
  * the same steps. It does the HTTP work and parsing on a thread-pool task, reduces the reply to an
  * EnumErrorCode, and then switches to parentForm's UI thread to act on that code. On failure each
  * method runs the same fixed error script; on success the first two fire the supplied callback and
- * the third runs a script built from the reply. Exceptions raised before the UI switch are only
- * logged, so page script receives nothing in that case.
+ * the third runs a script built from the reply. Exceptions raised before the UI switch are logged
+ * and then run that same error script, so page script is told about those failures as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,8 +36,8 @@
                 {
                     string url = Config.ServerURL + "/MrMessage/DoCheckNewMsg_WithAuth";
                     // The param string is parsed into a JSON object before posting; if it is
-                    // malformed, the parse throws, the catch below logs it, and neither the
-                    // callback nor the error script runs.
+                    // malformed, the parse throws, and the catch below logs it and runs the
+                    // error script; the callback is not invoked.
                     HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
                     // Only 200 counts as a reply worth parsing; any other status, including other
                     // 2xx codes, is treated as an error.
@@ -84,6 +84,8 @@
                 {
                     // Logs request and parse failures with a prefix that differs in each method.
                     LogHelper.Log(Res.Setting.F0410 + exp.ToString());
+                    // The page is still waiting for an outcome, so it is told about the failure too.
+                    ReportRequestException();
                 }
             });
         }
@@ -135,6 +137,7 @@
                 catch (Exception exp)
                 {
                     LogHelper.Log(Res.Setting.F0411 + exp.ToString());
+                    ReportRequestException();
                 }
             });
         }
@@ -191,8 +194,32 @@
                 catch (Exception exp)
                 {
                     LogHelper.Log(Res.Setting.F0412 + exp.ToString());
+                    ReportRequestException();
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs the fixed error script in the page for a request that ended in an exception. It is
+        /// called from the catch blocks on the thread-pool task, so it switches to the UI thread
+        /// itself.
+        /// </summary>
+        private void ReportRequestException()
+        {
+            try
+            {
+                parentForm.InvokeOnUiThreadIfRequired(delegate ()
+                {
+                    parentForm.ExecuteJavascript(Res.Setting.F0409 + Res.Setting.String52 + Res.Setting.F0150);
+                });
+            }
+            catch (Exception exp)
+            {
+                // The exception being reported may itself come from a form that is closing, in which
+                // case this switch can fail as well. Nothing awaits the task, so it is logged and
+                // goes no further.
+                LogHelper.Log(exp.ToString());
+            }
         }
     }
 }
